When the upgrade dialog sends both radio firmware and monitor firmware, the user cannot tell which of the two is being sent. If the run fails, the dialog gives a reason but not which part it belongs to, nor whether the other part went through. The stage label should name the part and its position in the run, and each part should start from its own first stage and an empty bar. When the run ends, the notes box should list how each part ended, with a dash for a part never sent. Single-part upgrades should look as they do now.

The dialog holds a list of jobs and the worker goes through it in order. Nothing tells the user where in that list the worker is. The stage label is set to Sending once, before the dialog opens, and from then until the run ends it only changes when a progress callback carries a non-empty stage, which is written to the label as it stands. With one job that is enough. With two, the same label and the same bar serve both transfers without saying which one they describe.

The failure case is worse. DoWork throws an exception with the job's UpgradeFailReason, and the completion handler sees only e.Error. The label becomes UpgradeFailed, a colon and the message, in red. Which job raised it is lost at that point. If radio went through and firmware did not, the user reads exactly the same kind of line as when radio failed and firmware was never attempted, and those two situations call for different next steps.

The cause is that the current position exists only as the loop variable inside DoWork. The UI side needs it, so I keep an index in a field, _current, and let everything shown to the user derive from that index and the list. Given the index and whether there was an error, each job's outcome follows: jobs before it are done, the one at it failed, and jobs after it were never sent. That makes a separate status per job unnecessary.

The index has to change at the right moment relative to progress. The progress handler re-posts itself with BeginInvoke, so its callbacks run later than the events that raised them. If the worker wrote the field directly, a late radio callback could be labelled as firmware. So the field is only touched on the UI thread, through ShowJob, which the worker calls by Invoke on the form. Callbacks posted to the form earlier run before it, and those raised by the next job run after it.

I choose Invoke over BeginInvoke for that call because the worker should not send anything until the dialog describes the right job. It also means the index is settled before the completion handler can run, even when a job fails immediately. The price is one short wait per job. I see no deadlock in it: the UI thread is in the modal message loop and does not wait for the worker.

Another way would be to wrap the exception text in DoWork so that it names the part. That would cover the failure line but leave the running label as vague as before, and it would change the message that the completion handler passes on. Using worker.ReportProgress is also possible, but it needs a worker setting and a second route to the UI beside the form's own queue. Invoke on the form keeps a single route.

I also consider making the bar cover the whole run, giving each job half of it. I decide against it. The handler takes Maximum from args.Total on every callback, so a new stage within one job may well bring its own total and start again from zero. A combined bar would then jump back in the middle of a share, or need a guard that freezes it. Keeping the bar's present meaning and letting the label say 1/2 or 2/2 is more honest.

The bar does need one correction between jobs. Suppose the radio's last callback has Offset 100 and Total 100. Value becomes 100, and today it stays there until the firmware job raises its first event, so a full bar stands over a transfer that has barely begun. ShowJob sets Value to 0 and the label back to Sending. This also stops a blank first stage from leaving the radio's last stage text on screen for the firmware.

Take a callback with Stage "Verify" during the second of two jobs. Under the present lines the label reads "Verify", which is also what it would read during the first job. Under the new lines it reads the translated Firmware name followed by " (2/2): Verify". With a single job ShowStage sees a count of one and writes "Verify" alone, so a manual upgrade of one file keeps its wording.

Now take radio succeeding and firmware failing with the reason "timeout". Today the label shows UpgradeFailed and ": timeout", and nothing else. With the new lines the same text follows the Firmware name and "(2/2)", and the notes box gains a radio line ending in "OK" and a firmware line with UpgradeFailed and ": timeout". If radio fails instead, _current is 0, the radio line carries the reason and the firmware line ends in "-".

The wording of those lines needs some care, because the form's own wording on the label and in the headings comes from Language.Language. I reuse UpgradeFailed, RadioFirmware and Firmware. For success and for never sent I use "OK" and "-", since a hard-coded English phrase would stand out in a translated dialog. The name of a part is now needed in several places, so JobName holds the choice between the two resources, and the headings above the notes use it too.

The list goes at the end of the notes box. It has room for a long reason that might not fit on the label, and AppendText moves the view to what it appends, so the result is in sight when the button becomes available. A blank line separates it from the release notes. I do this only for runs of two or more jobs, since with one job the label already says everything and the box should stay as it is.

An empty list must keep working. ShowStage is called before the worker starts, when _current is 0 and there may be no job at that index. The count check comes first, so it writes the plain stage and never reads the list. The loop in DoWork then does nothing, and AppendResults returns at once. On the error side, a send method that throws by itself is covered as well as one that returns false, because the index was set before the call.

Tests should pin down a two-job run with a failure in each position: the label names the right part and 1/2 or 2/2, the earlier part is marked "OK", and the later one is marked "-". A fully successful pair should end with two "OK" lines. A single job, passing and failing, should show the present label text and no result lines. It is also worth a case where the second job's first callback has an empty stage, with the label staying at Sending for firmware. Any existing test that compares the whole label for a two-part upgrade would probably need the new prefix, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collects one or two upgrade jobs, writes their release notes into the read-only box, subscribes
  * to the monitor's progress and then blocks in ShowDialog. When the dialog is first shown, the
- * BackgroundWorker sends each job in list order. Progress callbacks are marshalled to the UI
- * thread to move the label and bar. Completion shows success or the failure reason and enables the
- * only button. Closing is refused while the worker is busy, so the dialog cannot be dismissed
- * mid-write.
+ * BackgroundWorker sends each job in list order, telling the UI thread which job it is about to
+ * send. Progress callbacks are marshalled to the UI thread to move the label and bar. When there
+ * is more than one job, the label also names the job and its position. Completion shows success or
+ * the failure reason, lists how each of several jobs ended, and enables the only button. Closing
+ * is refused while the worker is busy, so the dialog cannot be dismissed mid-write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Only used for the progress subscription. The worker talks to each job's own Iaq.
         /// </summary>
         IAQ _iaq;
+        /// <summary>
+        /// Index in _jobs of the job that the label and bar describe. Only touched on the UI
+        /// thread, so it changes in step with the progress callbacks rather than ahead of them.
+        /// After a failure it is the index of the job that failed.
+        /// </summary>
+        int _current = 0;
 
         public frmRadioUpgrader()
         {
@@ -79,8 +86,8 @@
             _iaq = iaq;
             // Each job adds a heading line (radio or firmware) followed by its notes.
             foreach (RadioUpgradeInfo job in _jobs)
-                txtNotes.AppendText((job.IsRadio ? Language.Language.RadioFirmware : Language.Language.Firmware) + Environment.NewLine + job.ReleaseNotes + Environment.NewLine);
-            lblStage.Text = Language.Language.Sending;
+                txtNotes.AppendText(JobName(job) + Environment.NewLine + job.ReleaseNotes + Environment.NewLine);
+            ShowStage(Language.Language.Sending);
             // This subscription must come before ShowDialog, because Shown fires inside ShowDialog
             // and starts the worker; progress raised earlier would go unseen.
             _iaq.ProgressEvent += iaq_ProgressEvent;
@@ -94,6 +101,64 @@
             }
         }
 
+        /// <summary>
+        /// The translated name of the part that a job upgrades. The headings in the notes, the
+        /// stage label and the closing list all use it, so they always agree.
+        /// </summary>
+        private static string JobName(RadioUpgradeInfo job)
+        {
+            return job.IsRadio ? Language.Language.RadioFirmware : Language.Language.Firmware;
+        }
+
+        /// <summary>
+        /// Writes a stage to the label. With several jobs it is preceded by the current job's name
+        /// and position, such as "(2/2)"; with one job, or none, the stage stands alone.
+        /// </summary>
+        private void ShowStage(string stage)
+        {
+            if (_jobs.Count > 1)
+                stage = String.Format("{0} ({1}/{2}): {3}", JobName(_jobs[_current]), _current + 1, _jobs.Count, stage);
+            lblStage.Text = stage;
+        }
+
+        /// <summary>
+        /// Makes the label and bar describe the job at the given index, starting from an empty bar
+        /// so that the end of the previous job is not mistaken for progress of this one.
+        /// </summary>
+        private void ShowJob(int index)
+        {
+            _current = index;
+            progressBar1.Value = 0;
+            ShowStage(Language.Language.Sending);
+        }
+
+        /// <summary>
+        /// Lists below the release notes how each job ended. A single job needs no list, because
+        /// the label already says it all.
+        /// </summary>
+        private void AppendResults(Exception error)
+        {
+            if (_jobs.Count < 2)
+                return;
+            txtNotes.AppendText(Environment.NewLine);
+            for (int i = 0; i < _jobs.Count; i++)
+                txtNotes.AppendText(JobName(_jobs[i]) + ": " + ResultText(i, error) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Jobs run in order and stop at the first failure, so the current index and the error are
+        /// enough to tell how any job ended.
+        /// </summary>
+        private string ResultText(int index, Exception error)
+        {
+            if (error == null || index < _current)
+                return "OK";
+            if (index == _current)
+                return Language.Language.UpgradeFailed + ": " + error.Message;
+            // Never sent, because an earlier job failed.
+            return "-";
+        }
+
         private void frmRadioUpgrader_Shown(object sender, EventArgs e)
         {
             // Starting here rather than in Run means the window handle already exists, which
@@ -105,8 +170,12 @@
         {
             // The first job that returns false throws, and the remaining jobs are skipped.
             // BackgroundWorker passes the exception to RunWorkerCompleted as e.Error.
-            foreach (RadioUpgradeInfo job in _jobs)
-            {
+            for (int i = 0; i < _jobs.Count; i++)
+            {
+                RadioUpgradeInfo job = _jobs[i];
+                // Invoke rather than BeginInvoke: nothing is sent until the dialog describes this
+                // job, and progress still queued from the previous job is handled first.
+                this.Invoke(new Action<int>(ShowJob), i);
                 log.Debug("Upgrading " + job.Iaq.SerialNo + " with " + job.Filename + (job.IsRadio ? " (radio)" : ""));
                 bool ok = job.IsRadio
                     ? job.Iaq.SendRadioUpgrade(job.Path, job.Filename, true, job.Progress)
@@ -131,7 +200,7 @@
             }
             // A blank stage keeps the previous label text.
             if (!String.IsNullOrEmpty(args.Stage))
-                lblStage.Text = args.Stage;
+                ShowStage(args.Stage);
             progressBar1.Maximum = Math.Max(args.Total, 1);
             progressBar1.Value = Math.Max(0, Math.Min(args.Offset, progressBar1.Maximum));
         }
@@ -145,12 +214,13 @@
             {
                 log.Error("Upgrade failed: " + e.Error.Message);
                 lblStage.ForeColor = Color.Red;
-                lblStage.Text = Language.Language.UpgradeFailed + ": " + e.Error.Message;
+                ShowStage(Language.Language.UpgradeFailed + ": " + e.Error.Message);
             }
             else
             {
                 progressBar1.Value = progressBar1.Maximum;
             }
+            AppendResults(e.Error);
             // The button starts disabled and the form has no control box, so enabling it here is
             // the normal way to close. It closes with OK on success and Abort on failure.
             btnClose.DialogResult = (e.Error == null) ? DialogResult.OK : DialogResult.Abort;
